The car-ownership test fixes the exact choice for only one household, and that choice is so dominated by zone density that the income and transit terms could vanish unnoticed. The other households are only checked to lie between 0 and 2 cars. Extend the scenario so that income, work_tr_pk and zone density each visibly decide a household's car count, keeping every existing check.

The test asserts an exact car count only for household 101. With income 1, density 12 and work_tr_pk 0.8, alternative 1 scores −59.5 and no car scores 0, so the answer is 0. Take income out of the sum and alternative 1 scores −59.9; take work_tr_pk out and it scores −59.1. The household still chooses 0 either way. Households 102 and 103 only have to land between 0 and 2, which says almost nothing about the utilities. A component that ignored two of its three inputs would therefore pass.

I want households whose outcome hinges on one input each. The clearest form is a base household and two variants that differ from it in a single value. Household 104 has income 60, lives in zone 2 with density 0.5 and has work_tr_pk 0. Alternative 1 then scores 0.5 + 24 − 2.5 = 22 and alternative 2 scores −0.5 + 48 − 5 = 42.5, so it should own two cars. If income were ignored, those scores would fall to −2 and −5.5, and two cars would become very unlikely.

Household 105 is the same except for work_tr_pk 100. The transient coefficients subtract 50 and 100, giving −28 and −57.5, so it should own none; without the transient term it would score exactly like 104 and take two cars. Household 106 is 104 moved to zone 1. Density 12 gives 0.5 + 24 − 60 = −35.5 and −0.5 + 48 − 120 = −72.5, so again no car. If density were dropped, or the wrong zone's row were used, 106 would take two cars. That also sharpens what 101 shows: without density its three scores would be 0, 0.5 and −0.5, and a random draw could still give 0.

The choice is probably a random draw weighted by these scores, so I keep the gaps wide: the winner leads by 20.5 for 104, 28 for 105 and 35.5 for 106. That makes the expected values independent of the seed for practical purposes. I prefer this to asserting exact results for 102 and 103, whose scores are close enough that a pinned value would record one random sequence and not the model. I also do not try to force a choice of one car. Each coefficient of alternative 2 is double that of alternative 1, so the middle alternative can never win by a wide margin here.

The income and work_tr_pk values are far outside realistic ranges, but they only serve to separate the scores; whether the component limits its inputs still has to be checked by running the test. The expected list of household ids has to grow to six, and the range check over all rows then covers the new ones as well. The comment beside the coefficients speaks of a single household in zone 1, which stops being true, so it needs to be plural.

@@ -20,7 +20,13 @@
             new[] { "householdId", "zoneId", "work_tr_pk:F", "work_walk:F", "areatype", "income", "adults", "workers_f", "workers_p", "schooldriv", "preschool", "schoolpred" },
             new object[] { 101, 1, 0.8, 0.5, 1, 1, 1, 0, 0, 0, 0, 0 },
             new object[] { 102, 2, 0.2, 0.1, 2, 4, 2, 1, 1, 0, 1, 0 },
-            new object[] { 103, 2, 0.0, 0.0, 3, 5, 3, 2, 1, 1, 0, 1 });
+            new object[] { 103, 2, 0.0, 0.0, 3, 5, 3, 2, 1, 1, 0, 1 },
+            // Household 104 has an income high enough to settle its choice. 105 differs from it only
+            // in work_tr_pk and 106 only in the zone, so each of the three terms decides one choice.
+            // The values are exaggerated to keep the scores far apart, whatever the random draw.
+            new object[] { 104, 2, 0.0, 0.0, 2, 60, 2, 1, 0, 0, 0, 0 },
+            new object[] { 105, 2, 100.0, 0.0, 2, 60, 2, 1, 0, 0, 0, 0 },
+            new object[] { 106, 1, 0.0, 0.0, 2, 60, 2, 1, 0, 0, 0, 0 });
         JobTestSupport.WriteDbf(Path.Combine(dir, "zones.dbf"), new[] { "zoneId", "density:F" },
             new object[] { 1, 12.0 }, new object[] { 2, 0.5 });
         // Each map entry reads as column offset, first coefficient index and count, matching the
@@ -34,7 +40,7 @@
             altIntrinsicValues = new[] { 0, 1, 2 },
             altSpecificConsts = new[] { 0.0, 0.5, -0.5 },
             // income (Households) and density (ZoneAttributes); a large density coefficient makes
-            // the household of the dense zone 1 choose no car.
+            // the households of the dense zone 1 choose no car.
             durableCoeffs = new[] { new[] { 0.0, 0.0 }, new[] { 0.4, -5.0 }, new[] { 0.8, -10.0 } },
             durableCoeffMap = new { Households = new[] { new[] { 5, 0, 1 } }, ZoneAttributes = new[] { new[] { 1, 1, 1 } } },
             transientCoeffs = new[] { new[] { 0.0 }, new[] { -0.5 }, new[] { -1.0 } },
@@ -52,11 +58,20 @@
         Assert.Equal(0, aa.Run());
 
         IList rows = JobTestSupport.ReadDbf(Path.Combine(dir, "ncars.dbf")).AllData;
-        Assert.Equal(new[] { 101, 102, 103 }, rows.Cast<IList>().Select(r => (int)r[0]));
+        Assert.Equal(new[] { 101, 102, 103, 104, 105, 106 }, rows.Cast<IList>().Select(r => (int)r[0]));
         // Household 101 lives in zone 1, with density 12. Alternative 1 scores 0.5 + 0.4·1 − 5·12
         // − 0.5·0.8 = −59.5, alternative 2 scores lower still, and no car scores 0, so the
         // household must choose 0.
         Assert.Equal(0, ((IList)rows[0])[1]);
+        // Income decides for household 104: alternative 1 scores 0.5 + 0.4·60 − 5·0.5 = 22 and
+        // alternative 2 scores −0.5 + 0.8·60 − 10·0.5 = 42.5, so it must choose 2.
+        Assert.Equal(2, ((IList)rows[3])[1]);
+        // The transient term decides for household 105: it takes 0.5·100 from alternative 1 and
+        // 1·100 from alternative 2, leaving −28 and −57.5, so it must choose 0.
+        Assert.Equal(0, ((IList)rows[4])[1]);
+        // Density decides for household 106: in zone 1 alternative 1 scores 0.5 + 0.4·60 − 5·12
+        // = −35.5 and alternative 2 scores −0.5 + 0.8·60 − 10·12 = −72.5, so it must choose 0.
+        Assert.Equal(0, ((IList)rows[5])[1]);
         Assert.All(rows.Cast<IList>(), r => Assert.InRange((int)r[1], 0, 2));
     }
 }
